The text form of a fitted line equation reads badly when the y coefficient or the constant is negative: it gives "+ -1*y" instead of "- 1*y". Negative terms are ordinary for fitted lines, and the text also ends up in fit reports. Such terms should read as subtractions. Equations whose second and third terms are positive must keep their present text, including culture-specific number formatting.

ToString builds the equation by joining the three coefficients with fixed separators: "*x + " after _a, "*y + " after _b, and " = 0" after _c. The plus signs are literals, so they appear whatever the sign of the coefficient that follows. A negative _b or _c brings its own minus sign from double.ToString, and the reader gets two operators in a row. With A = 0.5, B = -1 and C = -12.25 under an English culture, the present result is "LineEquation: 0.5*x + -1*y + -12.25 = 0". A line in general form often has a negative second or third term, so this is not a rare input.

The operator has to depend on the value after it, so I take the plus out of the literals and let a small private helper, FormatSignedTerm, produce the operator and the magnitude together. The same example then gives "LineEquation: 0.5*x - 1*y - 12.25 = 0". With A = -2, B = 3 and C = 0, both the present and the new code give "LineEquation: -2*x + 3*y + 0 = 0". The first coefficient has no operator before it, so its minus is a plain leading sign and _a can still be formatted directly.

A tempting shortcut is to replace "+ -" with "- " in the finished string. That relies on the minus character, but the numbers are formatted with CurrentCulture, whose negative sign can be a different one. Testing the number itself avoids this. Math.Abs then removes the sign before formatting, so the culture still decides the decimal separator but no longer supplies a second sign for these two terms.

The special doubles need a moment's thought. Negative zero is not less than zero, so it takes the plus, and Math.Abs turns it into ordinary zero, so no runtime can print "+ -0". NaN also fails the comparison and stays NaN through Math.Abs, so it keeps its plus and its present text. Negative infinity becomes a subtraction of the infinity symbol. I don't want to throw for any of these, because ToString is used for display and debugging, and a failed fit should still be printable. I also leave zero terms in place, since dropping them would alter text that already reads correctly.

The fit report classes append the equation's ToString result to their own text, so they pick up the better wording without any work of their own. Code that parses this string and expects a plus between the terms would notice the difference; I think that is unlikely for culture-dependent text. A test should set the current culture explicitly and pin down negative B and C separately and together, a negative A, all zeros, negative zero, and a culture with a decimal comma.

@@ -49,6 +49,24 @@
             set { _a = value; }
         }
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a coefficient that follows another term, together with the operator that joins it to that term.
+        /// </summary>
+        /// <param name="value">The signed value of the coefficient.</param>
+        /// <returns>
+        /// A minus operator and the magnitude if the value is negative; otherwise, a plus operator and the value.
+        /// </returns>
+        private static string FormatSignedTerm(double value)
+        {
+            // NaN and negative zero are not less than zero, so both are joined with a plus.
+            string joiningOperator = value < 0.0 ? " - " : " + ";
+            return joiningOperator +
+                Math.Abs(value).ToString(System.Globalization.CultureInfo.CurrentCulture);
+        }
+        #endregion Private Methods
 
         #region Implement IEquatable(Of LineEquation) support
 
@@ -103,12 +121,15 @@
         /// Creates and returns the <see langword="string"/> representation of the current <see cref="object"/> instance.
         /// </summary>
         /// <returns>The <see langword="string"/> representation of the object instance.</returns>
+        /// <remarks>
+        /// A negative y coefficient or constant is written as a subtraction, for example "2*x - 3*y - 4 = 0".
+        /// </remarks>
         public override string ToString()
         {
             return "LineEquation: " +
-                _a.ToString(System.Globalization.CultureInfo.CurrentCulture) + "*x + " +
-                _b.ToString(System.Globalization.CultureInfo.CurrentCulture) + "*y + " +
-                _c.ToString(System.Globalization.CultureInfo.CurrentCulture) + " = 0";
+                _a.ToString(System.Globalization.CultureInfo.CurrentCulture) + "*x" +
+                FormatSignedTerm(_b) + "*y" +
+                FormatSignedTerm(_c) + " = 0";
         }
         #endregion
     }
